When a user runs the consistency check with repair, the ProDiag part goes over the project once in repair mode and then reports success, whatever it found. Nothing looks at the project again, so problems the repair could not solve, or caused elsewhere, only surface if the user starts a separate check. A repair should end with a plain check of the repaired project, logged to the same place, before success is reported. A check without repair must stay a single pass. The closing success report and the result of the command stay as they are.

Today Do takes the target's environment, hands it to CheckAndRepairProject together with service.Logger and the caller's repair flag, and then calls ReportSuccess on the root info object. The comment beside that report says outright that success is given no matter what was found. So the only thing that can tell a user about an unsolved problem is what the adapter writes to the logger during that one call.

For a plain check that is enough, because the call describes the project as it stands. For a repair it is weaker. The project is changing while the call runs, so whatever gets logged probably describes the state met on the way, not the state left behind. A finding that has no automatic repair, or an object that becomes inconsistent because a related one was altered, can go unnoticed under a success report. That gap comes from how Do is written: one call serves both modes, with only a flag between them.

I want a repair to be followed by a run with the flag off, over the same environment and into the same logger. The adapter method already accepts that flag, so both runs can use the call that exists. Do then chooses between a single check run and a repair with its recheck, and a small helper, RunOnProject, holds the environment lookup and the adapter call, so the two modes cannot drift apart in what they cover.

The other route the code suggests is to make the success report conditional. I leave that alone. The present call discards any result the adapter might give, and the comment ties the unconditional report to the container check, so altering it here would make two related checks disagree. Repeating the repair until nothing is left is tempting too, but these lines offer no signal for when to stop, and a finding that cannot be repaired would keep such a loop going. One repair and one check is bounded and easy to explain.

Take a controller target passed with repair set to true. Under the present lines the adapter is called once, with true, and ReportSuccess follows. Under the new lines it is called with true, then with false, and ReportSuccess follows once, after both. With repair set to false, the present lines make one call with false and then report success, and the new lines do exactly the same, so someone who only checks sees no difference in calls or in their order.

Callers will notice two things when repairing. The command takes longer, since the project is gone through a second time, and the logger can receive entries from the second run as well as the first. A problem that survives the repair may therefore appear twice, which I accept because the later entry is the one that describes the final state. Whether the adapter already rechecks by itself after repairing still has to be confirmed; if it does, the extra run is redundant but should do no harm, as it asks for no repair.

If the repair run throws, the exception leaves Do as it does now, and neither the recheck nor the success report happens. If the recheck throws, the repair has already been carried out and success is not reported, which seems right, since the final state was never established. I fetch the environment and the adapter anew for each run, so the recheck does not lean on references taken before the project was altered. The class summary should describe both modes, and two named constants keep the bare true and false out of the calls, where they would be hard to tell apart.

A test should pin down the sequence of flags the adapter receives: true then false for a repair, and a lone false for a check. It should also assert that both repair runs get the same environment and logger, and that ReportSuccess is called exactly once, after the last run. A further case with an adapter that throws on the repair run should show that no recheck and no success report follow.

@@ -10,9 +10,22 @@
     /// <summary>
     /// This DLC is used by the user command "CheckConsistency".
     /// The class is used for the require of consistency check and repair.
+    /// A check is a single run over the whole project. A repair consists of two runs: the first
+    /// one repairs, the second one only checks, so that problems which are left after the repair
+    /// are looked for before the command ends.
     /// </summary>
     class ProDiagCheckAndRepairProject : ProDiagConsistencyBase, ICheckObject
     {
+        /// <summary>
+        /// Repair flag for a run that only checks the project.
+        /// </summary>
+        private const bool CheckOnly = false;
+
+        /// <summary>
+        /// Repair flag for a run that also repairs what it finds.
+        /// </summary>
+        private const bool RepairFindings = true;
+
         #region ICheckObject
 
         public bool CanDo(ISplObjectInfo splObject, ICheckConsistencyService service)
@@ -33,9 +46,14 @@
 
         public bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
-            // The check runs on the target's environment rather than on the target itself.
-            var coreObject = splObject.CoreObj.GetEnvironment();
-            GetProDiagSplConsistencyAdapter().CheckAndRepairProject(coreObject, service.Logger, repair);
+            if (repair)
+            {
+                RepairAndRecheckProject(splObject, service);
+            }
+            else
+            {
+                RunOnProject(splObject, CheckOnly, service);
+            }
             // Like the container check, this reports success and returns true no matter what was
             // found.
             service.Logger.ReportSuccess(service.Logger.RootInfoObject);
@@ -47,6 +65,29 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Repairs the whole project and then checks it once more without repairing.
+        /// </summary>
+        /// <param name="splObject">The controller target the command was started from.</param>
+        /// <param name="service">The service whose logger receives the findings of both runs.</param>
+        private void RepairAndRecheckProject(ISplObjectInfo splObject, ICheckConsistencyService service)
+        {
+            RunOnProject(splObject, RepairFindings, service);
+            // Not every finding can be repaired, and a repair can affect other objects. The second
+            // run looks at the state that the repair has left behind.
+            RunOnProject(splObject, CheckOnly, service);
+        }
+
+        /// <summary>
+        /// Runs the consistency adapter once over the whole project.
+        /// </summary>
+        private void RunOnProject(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
+        {
+            // The run covers the target's environment rather than the target itself.
+            var environment = splObject.CoreObj.GetEnvironment();
+            GetProDiagSplConsistencyAdapter().CheckAndRepairProject(environment, service.Logger, repair);
+        }
 
         /// <summary>
         /// Create a new blank instance of the DLC.
